The content part type converters only work in one direction. A like, rating or comment record carries a FreeLikePartTypeEnum, FreeRatingPartTypeEnum or FreeCommentPartTypeEnum, but nothing here turns that value back into the ContentPartTypeEnum of the section it belongs to. Each caller has to write its own switch or cast the number across, which can drift from the forward mapping. The names also differ: Article on one side is Articles on the other. The wanted outcome is a reverse conversion for each of the three free interaction part types. It should follow the forward rules exactly, return the four shared sections, and fail loudly for Default or anything unmapped.

The class is the single place in the helpers that knows how the enum families correspond. For the three free interaction families it only knows the forward direction. ContentPartTypeToFreeLikePartType, ContentPartTypeToFreeRatingPartType and ContentPartTypeToFreeCommentPartType each accept News, Articles, FAQ and KnowledgeBase. They map them to News, Article, FAQ and KnowledgeBase of the target enum, and they throw a plain Exception with "PartType Can not Be Default" for everything else. The reverse question is the one a caller has when it holds a like, rating or comment and wants to open the content behind it. Today the class has no answer to it.

Without a reverse converter, a caller can write its own switch next to its own query, or it can cast through the underlying integer. The cast is the dangerous option. Nothing in these lines says that FreeLikePartTypeEnum.Article and ContentPartTypeEnum.Articles share a numeric value, and the content enum has more members, so the numbering probably does not line up. A hand-written switch in each caller works, but it creates a second copy of the mapping far from the first. The rating summary already warns that the like, rating and comment switches must be kept in step. A copy somewhere else in the program cannot be kept in step by anyone reading this file.

So I want three new static methods next to the forward ones: FreeLikePartTypeToContentPartType, FreeRatingPartTypeToContentPartType and FreeCommentPartTypeToContentPartType. Each one takes the free part type and returns a ContentPartTypeEnum. Their names mirror the forward methods with the two sides swapped. That keeps the pair easy to find and makes it obvious which method inverts which.

I considered one generic reverse method driven by the enum type, or one method that takes the family as a parameter. Both fight the style of the file. Every part type converter here is a plain, typed, static switch with an explicit Default sentinel. A generic version would need reflection or a lookup table and would lose compile-time typing on the input. It would also behave differently from its siblings when it fails. Three small switches are more code, but each one can be read against its forward partner case by case. That comparison is exactly the check a maintainer should make when content types change.

I also considered one reverse method for the whole family, typed on the like enum, with the other two casting into it. That brings back the numeric-cast assumption I am trying to get rid of, so I reject it.

Each reverse method uses the same shape as the forward part type converters. A local contentPartTypeEnum starts at ContentPartTypeEnum.Default. The switch over the input replaces it in the four matching cases. After the switch, a check throws the same Exception with the same "PartType Can not Be Default" text when the local is still Default. This keeps the guarantee stated in the file header, that part type converters never return Default. Callers that already catch Exception around the forward calls can wrap the reverse calls the same way. I keep the exception type and message identical, even though a plain Exception is not ideal. Changing it only for the new methods would make the pair inconsistent, and changing it for the old ones would alter behaviour that existing tests assert with Assert.Throws of Exception.

The cases map FreeLikePartTypeEnum.News to ContentPartTypeEnum.News, Article to Articles, FAQ to FAQ and KnowledgeBase to KnowledgeBase. The rating and comment enums map the same way. Article to Articles is the one name mismatch, and it is the spot where a hand-written cast or a name-based Enum.Parse would go wrong. Parsing "Article" into ContentPartTypeEnum would fail, because the content member is called Articles. An explicit switch avoids both traps.

Here is a concrete example. Say a comment is stored with FreeCommentPartTypeEnum.Article. Under the present lines there is no method to call. A caller that casts the number into ContentPartTypeEnum gets whatever content member happens to share that value, possibly one that is not Articles at all, and gets no error. Under the new lines, FreeCommentPartTypeToContentPartType(FreeCommentPartTypeEnum.Article) matches the Article case and returns ContentPartTypeEnum.Articles. Passing that result to ContentPartTypeToFreeCommentPartType gives FreeCommentPartTypeEnum.Article again, so the round trip closes.

A second example is the failure path. FreeLikePartTypeToContentPartType(FreeLikePartTypeEnum.Default) matches no case, so the local stays ContentPartTypeEnum.Default and the check throws "PartType Can not Be Default". The same happens for any numeric value that names no member, such as a corrupt stored value cast to the enum. Silently producing Default there would let a broken record look like a valid one with an unknown section.

One edge case is a free enum that later gains a member with no content counterpart. That member falls through to the throw, which is the behaviour I want: it surfaces the gap instead of guessing. The free enums probably contain only Default and the four section members today, since the forward switches have exactly four targets. That is an inference, so the tests should cover each named member rather than rely on it. Going the other way, AboutUs, Terms, CompanyServices and Privacy never need a reverse case, because no free value maps to them.

The comments have to follow the code. The file header describes which converters share the start-from-Default pattern, so it gains a sentence saying the free like, rating and comment part types can also be converted back with the same pattern. The like summary gets a line naming its inverse. The rating summary currently tells maintainers to keep the like, rating and comment switches in step. With the reverse switches in place, that advice has to cover them too, or a content type added to the forward switches but not the reverse ones would convert one way and throw the other. The comment converter's summary gets a line pointing at its reverse method as well. The notification, acceptance and display name methods are untouched, and so is every existing forward converter body, so everything existing callers pass today returns or throws exactly as before.

Tests should pin down three things for each family. First, each of the four members maps to its content counterpart, with Article to Articles named explicitly. Second, the round trip in both directions returns the starting value for all four sections, so the reverse table cannot quietly drift from the forward one. Third, Default throws Exception. A theory with rows per family, like the existing forward cases, fits naturally beside the current assertions. A further check that an out-of-range cast value also throws would lock in the "no silent Default" rule.

I place each reverse method directly after its forward partner instead of grouping all three at the end of the class. A reader who opens ContentPartTypeToFreeRatingPartType then finds FreeRatingPartTypeToContentPartType immediately below, and a change to one switch sits one screen away from the other. Grouping them would put the rating pair far apart, and that distance is exactly what lets switches fall out of step.

@@ -1,9 +1,11 @@
 /*
  * Translates values from one enum family into another and reads an enum member's Display name. The
  * part type converters share one pattern: start from the target's Default, switch over the inputs
- * they know, and throw if the result is still Default, so they never return Default. The
- * notification and acceptance converters instead start from a fixed fallback value and return it
- * for unmatched input without throwing. No state is kept, and every method is static and
+ * they know, and throw if the result is still Default, so they never return Default. The free
+ * like, rating and comment part types can also be turned back into their content part type with
+ * the same pattern, including the throw. The notification and acceptance converters instead start
+ * from a fixed fallback value and return it for unmatched input without throwing. No state is
+ * kept, and every method is static and
  * independent of the others.
  */
 using System;
@@ -105,7 +107,7 @@
         /// <summary>
         /// Only News, Articles, FAQ and KnowledgeBase have targets. For example,
         /// ContentPartTypeEnum.Terms matches no case, leaves Default and reaches the exception, as
-        /// do AboutUs, CompanyServices and Privacy.
+        /// do AboutUs, CompanyServices and Privacy. FreeLikePartTypeToContentPartType is its inverse.
         /// </summary>
         public static FreeLikePartTypeEnum ContentPartTypeToFreeLikePartType(ContentPartTypeEnum partType)
         {
@@ -131,9 +133,37 @@
             return freeLikePartTypeEnum;
         }
         /// <summary>
+        /// Reverses the like mapping: News, Article, FAQ and KnowledgeBase go back to News,
+        /// Articles, FAQ and KnowledgeBase. Default, or any like part type without a case, keeps
+        /// Default and throws.
+        /// </summary>
+        public static ContentPartTypeEnum FreeLikePartTypeToContentPartType(FreeLikePartTypeEnum partType)
+        {
+            ContentPartTypeEnum contentPartTypeEnum = ContentPartTypeEnum.Default;
+            switch (partType)
+            {
+                case FreeLikePartTypeEnum.News:
+                    contentPartTypeEnum = ContentPartTypeEnum.News;
+                    break;
+                case FreeLikePartTypeEnum.Article:
+                    contentPartTypeEnum = ContentPartTypeEnum.Articles;
+                    break;
+                case FreeLikePartTypeEnum.FAQ:
+                    contentPartTypeEnum = ContentPartTypeEnum.FAQ;
+                    break;
+                case FreeLikePartTypeEnum.KnowledgeBase:
+                    contentPartTypeEnum = ContentPartTypeEnum.KnowledgeBase;
+                    break;
+            }
+
+            if (contentPartTypeEnum == ContentPartTypeEnum.Default)
+                throw new Exception("PartType Can not Be Default");
+            return contentPartTypeEnum;
+        }
+        /// <summary>
         /// Takes the same four inputs as the like mapping. Keep the like, rating and comment
-        /// switches in step when content types change, because an input missing from one switch
-        /// throws only there while the others succeed.
+        /// switches, and their reverse switches, in step when content types change, because an
+        /// input missing from one switch throws only there while the others succeed.
         /// </summary>
         public static FreeRatingPartTypeEnum ContentPartTypeToFreeRatingPartType(ContentPartTypeEnum partType)
         {
@@ -159,8 +189,36 @@
             return freeRatingPartTypeEnum;
         }
         /// <summary>
+        /// Reverses the rating mapping: News, Article, FAQ and KnowledgeBase go back to News,
+        /// Articles, FAQ and KnowledgeBase. Default, or any rating part type without a case, keeps
+        /// Default and throws.
+        /// </summary>
+        public static ContentPartTypeEnum FreeRatingPartTypeToContentPartType(FreeRatingPartTypeEnum partType)
+        {
+            ContentPartTypeEnum contentPartTypeEnum = ContentPartTypeEnum.Default;
+            switch (partType)
+            {
+                case FreeRatingPartTypeEnum.News:
+                    contentPartTypeEnum = ContentPartTypeEnum.News;
+                    break;
+                case FreeRatingPartTypeEnum.Article:
+                    contentPartTypeEnum = ContentPartTypeEnum.Articles;
+                    break;
+                case FreeRatingPartTypeEnum.FAQ:
+                    contentPartTypeEnum = ContentPartTypeEnum.FAQ;
+                    break;
+                case FreeRatingPartTypeEnum.KnowledgeBase:
+                    contentPartTypeEnum = ContentPartTypeEnum.KnowledgeBase;
+                    break;
+            }
+
+            if (contentPartTypeEnum == ContentPartTypeEnum.Default)
+                throw new Exception("PartType Can not Be Default");
+            return contentPartTypeEnum;
+        }
+        /// <summary>
         /// Accepts the same four content types as the like and rating converters and throws for the
-        /// rest.
+        /// rest. FreeCommentPartTypeToContentPartType maps its results back.
         /// </summary>
         public static FreeCommentPartTypeEnum ContentPartTypeToFreeCommentPartType(ContentPartTypeEnum partType)
         {
@@ -184,6 +242,34 @@
             if (freeCommentPartTypeEnum == FreeCommentPartTypeEnum.Default)
                 throw new Exception("PartType Can not Be Default");
             return freeCommentPartTypeEnum;
+        }
+        /// <summary>
+        /// Reverses the comment mapping: News, Article, FAQ and KnowledgeBase go back to News,
+        /// Articles, FAQ and KnowledgeBase. Default, or any comment part type without a case, keeps
+        /// Default and throws.
+        /// </summary>
+        public static ContentPartTypeEnum FreeCommentPartTypeToContentPartType(FreeCommentPartTypeEnum partType)
+        {
+            ContentPartTypeEnum contentPartTypeEnum = ContentPartTypeEnum.Default;
+            switch (partType)
+            {
+                case FreeCommentPartTypeEnum.News:
+                    contentPartTypeEnum = ContentPartTypeEnum.News;
+                    break;
+                case FreeCommentPartTypeEnum.Article:
+                    contentPartTypeEnum = ContentPartTypeEnum.Articles;
+                    break;
+                case FreeCommentPartTypeEnum.FAQ:
+                    contentPartTypeEnum = ContentPartTypeEnum.FAQ;
+                    break;
+                case FreeCommentPartTypeEnum.KnowledgeBase:
+                    contentPartTypeEnum = ContentPartTypeEnum.KnowledgeBase;
+                    break;
+            }
+
+            if (contentPartTypeEnum == ContentPartTypeEnum.Default)
+                throw new Exception("PartType Can not Be Default");
+            return contentPartTypeEnum;
         }
 
         /// <summary>
